Segment intersection misreports contacts that land on or near a segment endpoint. SegSegInt uses its tolerance to flag a vertex touch ('v'), but the range tests that follow override that flag. A near-endpoint touch then comes back as a proper crossing or, worse, as no intersection at all. Between applies the tolerance to collinearity but checks the endpoint range exactly, so a point a hair past an end, or beside a nearly vertical edge, counts as off the segment. The clipper depends on both routines, so vertex touches within eps should be classified and located consistently.

SegSegInt computes the two numerators of the parametric solution. When either numerator is within eps of zero or of Denom, it sets code to 'v' to mark a touch at a vertex. After that it divides anyway and runs the strict range tests on the raw quotients. Those tests assign '1' when both s and t lie strictly inside (0,1), and '0' when either lies outside [0,1]. Whichever branch fires overwrites the 'v' that the tolerance test just set. The tolerance only matters when s or t is exactly 0 or 1, and the tolerance test exists precisely because floating point rarely gives exact values.

Here is a concrete case with a=(0,0), b=(10,0), c=(5,-5), d=(5,1e-13) and eps=1e-6. Denom is -50-1e-12, the s numerator is -25-5e-13, so s is 0.5. The t numerator is -50, which is within eps of Denom, so code becomes 'v'. But t = -50/(-50-1e-12) is just under 1, both parameters are strictly inside (0,1), and the function returns '1', a full crossing. If d is moved to (5,-1e-13), Denom becomes -50+1e-12 and t lands just above 1. The 'v' is then replaced by '0', and a segment that touches ab at the point (5,0) is reported as not meeting it at all. For the clipper, which walks vertex intersections, that second outcome drops an intersection outright.

The fix I want is to treat the tolerance decision as final. When a numerator is within eps of zero, the corresponding parameter becomes exactly 0.0. When it is within eps of Denom, the parameter becomes exactly 1.0. Only otherwise does it divide. With a snapped value the strict-interior test cannot pass, and the outside test can only fire if the other parameter is genuinely out of range, so 'v' survives exactly when the tolerance says it should. In the two examples the new code yields t = 1.0 and code 'v' both times. I check zero first and Denom second. That keeps a definite answer when |Denom| is small enough that both comparisons succeed, and it never divides in those cases.

I considered a different repair: leave the division alone and widen the range tests to 0-eps and 1+eps. That mixes units, because eps is compared against unnormalised cross-product numerators and not against the parameters. It would also still let a near-vertex touch be classified '1'. Snapping at the point where the tolerance decision is already made keeps one decision and one unit.

The returned point needs the same treatment. Today p is always a + s(b - a). Even with s snapped to 1.0, a.X + (b.X - a.X) need not reproduce b.X bit for bit. And when the touch comes from t, the interpolated point along ab is only approximately c or d. So for a snapped parameter I return the vertex that was touched: a for s = 0, b for s = 1, c for t = 0, d for t = 1. Otherwise I return the interpolation as before. The z value stays 0 as it is today, and s is still returned as the parameter along ab. The clipper then tests that point with Between against a clip edge and measures it with DistSqd, so handing back an exact vertex is what lets those later checks succeed.

Between has the matching weakness. Collinearity is checked within eps, but the range test compares coordinates exactly, and it picks the axis by a.X != b.X. A point c = (10+1e-9, 0) on a=(0,0), b=(10,0) is collinear (Area2 is 0), yet it fails c.X <= b.X and is reported off the segment. For a nearly vertical edge a=(1,0), b=(1+1e-12,10), the present code tests X because the two X values differ by 1e-12. A point c=(1+2e-12, 5) has Area2 = 1e-12·5 - 2e-12·10 = -1.5e-11, which is collinear, and it sits at mid-height. It still fails, because its X falls outside a 1e-12-wide interval.

I am replacing that with a test against the bounding box of ab grown by eps on every side, in both X and Y. For a point already known to be collinear, this is the range test along the segment with slack at the ends. It is insensitive to which axis happens to differ by a rounding error. It also stays sensible for a degenerate segment with a == b: there everything is collinear, and the box limits c to within eps of a in both coordinates instead of only checking Y. I preferred this to choosing the dominant axis with DeltaXGTDeltaY and slackening only that axis. In the degenerate case that helper reports X as dominant, and c could then be arbitrarily far away in Y.

Loosening Between has a consequence in ParallelInt. When c or d passes Between(a, b, ...), its parameter along ab is computed as a ratio over the dominant delta. Now that c may sit up to eps beyond an end, that ratio can come out slightly below 0 or above 1. A value of 1+δ would fail the final res[iso] <= 1.0 test and turn an end-to-end overlap into '0', and a negative value would be returned as s. So I clamp those two computed ratios into [0,1]. The 2.0 sentinels for endpoints that are not between are untouched, because the clamp only applies inside the Between branches. The fixed 0.0 and 1.0 for a and b also need nothing. The comment about the smallest overlap not exceeding 1 stays true.

Callers will notice the looser Between. PointIsOnPoly becomes true for points within eps of a vertex or just past an edge end, which is what its use as an "on point" test in the clipper wants. The clipper's Between check on an intersection point against a clip edge will now accept intersections that land on a clip vertex. SegSegInt returns 'v' in cases that used to come back as '1' or '0'. The clipper probably treats 'v' through its own vertex handling with Left and Area2. That path already exists for exact touches, so the new cases should reuse it, though that is worth checking when running the clipper tests.

What stays the same: the signatures, the character codes, clear crossings (both parameters well inside the interval give '1' with an interpolated p), clear misses, and the parallel branch entry when Denom is within eps of zero. ParallelInt still divides by zero for a degenerate ab, as it does today; that is a separate problem.

Tests should fix the two SegSegInt examples above: code 'v' and p equal to (5,1e-13), and code 'v' and p equal to (5,-1e-13). They should include a case where s snaps to 1 and p is bit-identical to b. They should check that a clean crossing such as (0,0)-(10,10) against (0,10)-(10,0) still yields '1' at (5,5). For Between, the 1e-9 overshoot and the near-vertical mid-height point should both be true, and a point 1.0 beyond b should still be false. For ParallelInt, two collinear segments meeting end to end with a 1e-9 gap should give 'e' with s = 1.0.

@@ -22,19 +22,40 @@
 				return ParallelInt(a, b, c, d, out p, out s, eps);
 			}
 
+			//--a numerator within eps of 0 or Denom is a vertex touch; snap the parameter exactly so the
+			//--range tests below cannot turn the 'v' into a false '1' or '0'.
 			double Num = a.X * (d.Y - c.Y) + c.X * (a.Y - d.Y) + d.X * (c.Y - a.Y);
-			if (IsZero(Num, eps) || AreSame(Num, Denom, eps)) 
+			if (IsZero(Num, eps)) 
 			{
 				code = 'v';
-			}
-			s = Num / Denom;
+				s = 0.0;
+			}
+			else if (AreSame(Num, Denom, eps))
+			{
+				code = 'v';
+				s = 1.0;
+			}
+			else
+			{
+				s = Num / Denom;
+			}
 
 			Num = -(a.X * (c.Y - b.Y) + b.X * (a.Y - c.Y) + c.X * (b.Y - a.Y));
-			if (IsZero(Num, eps) || AreSame(Num, Denom, eps)) 
+			double t;
+			if (IsZero(Num, eps)) 
 			{
 				code = 'v';
-			}
-			double t = Num / Denom;
+				t = 0.0;
+			}
+			else if (AreSame(Num, Denom, eps))
+			{
+				code = 'v';
+				t = 1.0;
+			}
+			else
+			{
+				t = Num / Denom;
+			}
 
 
 			if ((0.0 < s) && (s < 1.0) && (0.0 < t) && (t < 1.0))
@@ -46,7 +67,28 @@
 				code = '0'; //DoNotCross
 			}
 
-			p = new GCSinglePoint(a.X + s * (b.X - a.X), a.Y + s * (b.Y - a.Y), 0);
+			//--a vertex touch reports the touched vertex itself, so rounding in the interpolation
+			//--cannot leave p just off the end of either segment.
+			if (s == 0.0)
+			{
+				p = new GCSinglePoint(a.X, a.Y, 0);
+			}
+			else if (s == 1.0)
+			{
+				p = new GCSinglePoint(b.X, b.Y, 0);
+			}
+			else if (t == 0.0)
+			{
+				p = new GCSinglePoint(c.X, c.Y, 0);
+			}
+			else if (t == 1.0)
+			{
+				p = new GCSinglePoint(d.X, d.Y, 0);
+			}
+			else
+			{
+				p = new GCSinglePoint(a.X + s * (b.X - a.X), a.Y + s * (b.Y - a.Y), 0);
+			}
 			return code;
 		}
 
@@ -85,11 +127,12 @@
 				p3[0] = new GCSinglePoint(c.X, c.Y, c.Z);
 				if (DeltaXGTDeltaY(a, b, out d1)) 
 				{
-					res[0] = (c.X - a.X) / d1; 
+					//--c may lie up to eps past an end of ab; keep its parameter within [0,1]
+					res[0] = Math.Max(0.0, Math.Min(1.0, (c.X - a.X) / d1)); 
 				}
 				else 
 				{
-					res[0] = (c.Y - a.Y) / d1;
+					res[0] = Math.Max(0.0, Math.Min(1.0, (c.Y - a.Y) / d1));
 				}
 			}
 
@@ -99,11 +142,12 @@
 				p3[1] = new GCSinglePoint(d.X, d.Y, d.Z);
 				if (DeltaXGTDeltaY(a, b, out d2)) 
 				{
-					res[1] = (d.X - a.X) / d2; 
+					//--d may lie up to eps past an end of ab; keep its parameter within [0,1]
+					res[1] = Math.Max(0.0, Math.Min(1.0, (d.X - a.X) / d2)); 
 				}
 				else 
 				{
-					res[1] = (d.Y - a.Y) / d2;
+					res[1] = Math.Max(0.0, Math.Min(1.0, (d.Y - a.Y) / d2));
 				}
 			}
 
@@ -142,7 +186,8 @@
 			return '0';
 		}
 
-		//--Returns true if c is close to collinear with a and b and lies between them.
+		//--Returns true if c is close to collinear with a and b and lies between them, allowing c to
+		//--fall up to eps outside the box spanned by a and b in either coordinate.
 		public static bool Between(IGCSinglePoint a, IGCSinglePoint b, IGCSinglePoint c, double eps)
 		{
 			if (!Collinear(a, b, c, eps))
@@ -150,12 +195,8 @@
 				return false;
 			}
 
-			if (a.X != b.X) 
-			{
-				return ((a.X <= c.X) && (c.X <= b.X)) || ((a.X >= c.X) && (c.X >= b.X));
-			}
-
-			return ((a.Y <= c.Y) && (c.Y <= b.Y)) || ((a.Y >= c.Y) && (c.Y >= b.Y));
+			return (Math.Min(a.X, b.X) - eps <= c.X) && (c.X <= Math.Max(a.X, b.X) + eps)
+				&& (Math.Min(a.Y, b.Y) - eps <= c.Y) && (c.Y <= Math.Max(a.Y, b.Y) + eps);
 		}
 
 		public static double Area2(IGCSinglePoint a, IGCSinglePoint b, IGCSinglePoint c)
